The collapsible groups and their image buttons can only be operated with the mouse. Someone using the keyboard cannot open a group, reach a button or press it. Arrow keys, Home and End should move a visible focus mark through headers and buttons, following the grid as drawn and scrolling it into view. Right opens a group and Left closes it. Space or Enter should toggle a header or raise ButtonClick, once per key press. While the control has focus and holds groups, plain arrow keys stay inside it; a form's default button still gets Enter. Mouse behaviour stays as it is.

Both things a user can do here live inside OnMouseDown. The handler looks up the header under the pointer, flips its Expand, refits the scroll bars and repaints; then it looks up the button under the pointer, stores it as pressed and raises ButtonClick. Both start from mouse coordinates, so a keyboard user who lands on the control has no way in.

The missing piece is a notion of a current item. The control knows which header or button is hovered and which button is pressed, but hover follows the pointer and is dropped when it leaves, so borrowing it for the keyboard would make the two inputs fight. I want a separate field holding either an ImageGroup or an ImageButton, plus a flag that says whether the mark is shown.

The mark appears only after a key is used. A mouse press moves the current item to whatever was pressed, so arrows continue from there, but it hides the mark, and the painted result of a click stays what it is today. The first key on an untouched control places the mark on the first header, or on the last item for End, and does nothing else; Space on an untouched control therefore never triggers something the user could not see was current.

Toggling and pressing move into two small methods that both inputs call. That keeps one sender convention for ButtonClick, which matters because callers cast the sender to ImageButton and read its Tag and Tip. In the mouse path the order is unchanged: header lookup and toggle first, then button lookup against the same maps, then the pressed field is set before the event is raised.

For movement I build a flat list of headers in order, with the buttons of each expanded group after their header. Left and Right on a button are then one step back or forward, and Left on the first button lands on its header. On a header, Right opens a collapsed group and Left closes an expanded one, while Up and Down step through the list. If the current item has vanished because its group was closed by code, it is no longer in the list and the next arrow goes to the first header.

Up and Down on a button need the grid's column count, which is worked out inline while painting as the width less the bar, divided by the image width plus the gap. A second copy would drift, so I pull it into one method used by both painting and navigation. The present guard only catches a result of exactly zero; navigation would index backwards on a negative count, so the shared method returns at least 1. That differs only when the control is narrower than its own scroll bar by at least a cell.

Take a control 200 wide with no bar, 32 px images and a 6 px gap: 200 / 38 gives 5 columns, so twelve buttons fall into rows of 5, 5 and 2. From the button at position 7, Down would want position 12, which does not exist, but there is a shorter row beneath, so it lands on position 11, the last button. From position 11, Down goes to the next header, or stays put if there is none. Today none of those key presses changes anything in the groups. With a 17 px bar the count is 183 / 38, so 4, and the same keys follow the narrower grid.

An alternative would be to pick the target geometrically from the hit-test rectangles of the last paint. I rejected that because those are stale between a toggle and the repaint, and keyboard input can arrive before the paint does. Working from the groups themselves gives an up-to-date list of items even when several keys are queued, though the column count still uses the bar width from the last refit.

Scrolling does need rectangles, so I leave it to DrawRows. A key press only records that the current item should be brought into view. If the paint finds the content height changed, the bars are refitted and the column count may shift, so it asks for another paint and keeps the request; once the height is stable it scrolls. That settles, because showing the bar can only make the layout taller and hiding it can only make it shorter.

The scroll itself compares the item's span with the page held in LargeChange. With a page of 76 and a scroll of 0, a cell covering 64 to 100 moves the value to 24, just enough to show its lower edge. An item taller than the page is aligned to its top. The result is clamped to Maximum - LargeChange + 1, so with a Maximum of 146 it never passes 71, and nothing happens while the bar is hidden.

Holding Space or Enter makes Windows repeat the key-down, which would flip a group back and forth or fire ButtonClick many times. A flag lets only the first key-down through, and key-up clears it together with the pressed look. A ButtonClick handler may open a dialog, in which case the key-up goes elsewhere, so losing focus releases the key as well. That release touches the pressed button only if Space or Enter was being held.

Plain arrow keys are normally taken by the form to move between controls, so IsInputKey has to claim them, and it does so only when there is at least one group. That is a visible change for forms where arrows used to leave this control. I deliberately do not claim Enter: a form with a default button keeps receiving it, and Space always works. Keys with modifiers, and keys a KeyDown handler already marked as handled, are left alone.

The base list probably has key handling of its own for ordinary rows. I call base.OnKeyDown first and respect Handled, but it still has to be checked that the base does not also react to arrows in a way that shows here. The mark is drawn with ControlPaint.DrawFocusRectangle, only while the control is focused, so gaining and losing focus both need a repaint.

Tests should pin down that Space on a fresh control only sets the current item, and that a second press after key-up toggles the header. They should also cover one ButtonClick with the right sender despite repeated key-downs, Down into a shorter last row, Down on the final row staying put, and scrolling to an item below the page. The existing mouse sequence, including the sender of ButtonClick, should be asserted alongside them.

@@ -6,7 +6,9 @@
  * dictionaries, so hit testing always follows the layout of the last paint. DrawRows also stores
  * the total laid-out height in rectBottom and calls AdjustScrollbars when it changes, and the bar
  * width found there feeds the column count of the next layout. Hover, pressed and selected buttons
- * are kept in fields that DrawButton reads to shade each button.
+ * are kept in fields that DrawButton reads to shade each button. The keyboard works on a current
+ * header or button of its own: arrows, Home and End move it, Space and Enter act on it, and
+ * DrawRows scrolls it into view once its position is known.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
         /// </summary>
         protected ImageButton activeImageButton = null;
         /// <summary>
-        /// Button pressed between OnMouseDown and OnMouseUp; DrawButton draws its image 1 px
-        /// further right.
+        /// Button held down by the mouse or by Space or Enter, until the release; DrawButton draws
+        /// its image 1 px further right.
         /// </summary>
         protected ImageButton clickImageButton = null;
 
@@ -57,7 +59,7 @@
         protected List<ImageButton> selectImageButtons = null;
 
         /// <summary>
-        /// Width of the vertical scroll bar while it is visible, otherwise 0; DrawImageGroup
+        /// Width of the vertical scroll bar while it is visible, otherwise 0; GetColumnCount
         /// subtracts it from Width when it works out how many buttons fit in a row.
         /// </summary>
         int vsize = 0;
@@ -81,6 +83,24 @@
         /// Total height laid out by the last DrawRows; used as the vertical scroll bar Maximum.
         /// </summary>
         private int rectBottom = 0;
+
+        /// <summary>
+        /// ImageGroup or ImageButton the keyboard acts on; null until a key or a mouse press picks
+        /// one.
+        /// </summary>
+        private object focusItem = null;
+        /// <summary>
+        /// True after keyboard use, false after a mouse press; the mark is drawn only while true.
+        /// </summary>
+        private bool showFocusMark = false;
+        /// <summary>
+        /// Asks DrawRows to bring focusItem into view as soon as the layout is settled.
+        /// </summary>
+        private bool scrollToFocus = false;
+        /// <summary>
+        /// True while Space or Enter is held, so that key repeat does not act again.
+        /// </summary>
+        private bool activateKeyDown = false;
 
         public CollapseImageGroup()
             : base()
@@ -174,30 +194,27 @@
             //点击展开
             ImageGroup clickItem = GroupInNodeRow(e);
 
-            // A press on a header toggles the group. The scroll bars are refitted now against the
-            // old height, and DrawRows refits them again once the repaint measures the new height.
+            // The mouse hides the keyboard mark, but the pressed item becomes the place from which
+            // the arrow keys go on.
+            if (showFocusMark)
+            {
+                showFocusMark = false;
+                this.Invalidate();
+            }
+
             if (clickItem != null)
             {
-                clickItem.Expand = !clickItem.Expand;
-                AdjustScrollbars();
-                this.Invalidate();
+                focusItem = clickItem;
+                ToggleGroup(clickItem);
             }
 
             //点击按钮
-            ImageButton clickImageButton = ImageButtonInNodeRow(e);
-
-            // Store the pressed button in the field (the local name shadows it) so DrawButton
-            // offsets it until OnMouseUp, then raise ButtonClick with the button as sender.
-            if (clickImageButton != null)
-            {
-                this.clickImageButton = clickImageButton;
-
-                if (ButtonClick != null)
-                {
-                    ButtonClick(clickImageButton, EventArgs.Empty);
-                }
-
-                this.Invalidate();
+            ImageButton pressedButton = ImageButtonInNodeRow(e);
+
+            if (pressedButton != null)
+            {
+                focusItem = pressedButton;
+                PressButton(pressedButton);
             }
         }
 
@@ -207,6 +224,68 @@
 
             // Release clears the pressed state wherever the mouse is.
             clickImageButton = null;
+
+            this.Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would use the arrow keys to move to another control. Enter is
+            // not claimed, so a form's default button still receives it.
+            bool arrow = keyData == Keys.Up || keyData == Keys.Down ||
+                         keyData == Keys.Left || keyData == Keys.Right;
+
+            return (arrow && this.imageGruops.Count > 0) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    MoveFocus(e.KeyCode);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Space:
+                case Keys.Enter:
+                    ActivateFocusItem();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+                ReleaseActivateKey();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The key-up goes to another window if a ButtonClick handler opened one.
+            ReleaseActivateKey();
 
             this.Invalidate();
         }
@@ -285,6 +364,15 @@
             {
                 rectBottom = totalRend;
                 AdjustScrollbars();
+
+                // The refit may change the column count, so scroll only after the next layout.
+                if (scrollToFocus)
+                    this.Invalidate();
+            }
+            else if (scrollToFocus)
+            {
+                scrollToFocus = false;
+                ScrollToFocusItem(r);
             }
         }
 
@@ -342,8 +430,7 @@
                     int wi = imageGroup.ImageButtons[0].Image.Width;
 
                     //算出每行有几个
-                    int hc = (Width - vsize) / (wi + imageSplitWidth);
-                    if (hc == 0) hc++;
+                    int hc = GetColumnCount(imageGroup);
 
                     //一共有几行
                     int total = imageGroup.ImageButtons.Count / hc;
@@ -395,6 +482,8 @@
 
             g.SmoothingMode = SmoothingMode.Default;
 
+            DrawFocusMark(g, imageGroup, groupRect);
+
             // Every group adds the 22 px header plus 10 px spacing, so the expanded example group
             // takes 114 + 32 = 146 px.
             totalRend += groupHeight + 10;
@@ -434,6 +523,8 @@
                 x++;
 
             g.DrawImage(imageButton.Image, x, y);
+
+            DrawFocusMark(g, imageButton, rect);
         }
 
         /// <summary>	
@@ -499,6 +590,191 @@
             }
 
             return null;
+        }
+
+        private void DrawFocusMark(Graphics g, object item, Rectangle rect)
+        {
+            if (showFocusMark && this.Focused && focusItem == item)
+                ControlPaint.DrawFocusRectangle(g, rect, this.ForeColor, this.BackColor);
+        }
+
+        private void ToggleGroup(ImageGroup group)
+        {
+            // The scroll bars are refitted now against the old height, and DrawRows refits them
+            // again once the repaint measures the new height.
+            group.Expand = !group.Expand;
+            AdjustScrollbars();
+            this.Invalidate();
+        }
+
+        private void PressButton(ImageButton button)
+        {
+            // Stored first so DrawButton offsets the button until the release, then ButtonClick is
+            // raised with the button as sender.
+            this.clickImageButton = button;
+
+            if (ButtonClick != null)
+            {
+                ButtonClick(button, EventArgs.Empty);
+            }
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Buttons per row of a group that has buttons, at least 1; shared by painting and keyboard.
+        /// </summary>
+        private int GetColumnCount(ImageGroup imageGroup)
+        {
+            int hc = (Width - vsize) / (imageGroup.ImageButtons[0].Image.Width + imageSplitWidth);
+
+            return hc < 1 ? 1 : hc;
+        }
+
+        /// <summary>
+        /// Every header in order, each followed by its buttons while the group is expanded.
+        /// </summary>
+        private List<object> GetFocusItems()
+        {
+            List<object> items = new List<object>();
+
+            for (int i = 0; i < this.imageGruops.Count; i++)
+            {
+                ImageGroup group = this.imageGruops[i];
+                items.Add(group);
+
+                if (group.Expand && group.ImageButtons != null)
+                {
+                    foreach (ImageButton button in group.ImageButtons)
+                        items.Add(button);
+                }
+            }
+
+            return items;
+        }
+
+        private void MoveFocus(Keys key)
+        {
+            List<object> items = GetFocusItems();
+
+            if (items.Count == 0)
+                return;
+
+            int index = items.IndexOf(focusItem);
+            ImageGroup group = focusItem as ImageGroup;
+
+            if (key == Keys.End)
+                index = items.Count - 1;
+            else if (key == Keys.Home || index < 0)
+                index = 0;
+            else if (group == null)
+                index = StepFromButton(items, index, key);
+            else if ((key == Keys.Right && !group.Expand) || (key == Keys.Left && group.Expand))
+                ToggleGroup(group);
+            else if (key == Keys.Right || key == Keys.Down)
+                index++;
+            else if (key == Keys.Up)
+                index--;
+
+            focusItem = items[Math.Max(0, Math.Min(index, items.Count - 1))];
+            showFocusMark = true;
+            scrollToFocus = true;
+            this.Invalidate();
+        }
+
+        private int StepFromButton(List<object> items, int index, Keys key)
+        {
+            if (key == Keys.Left)
+                return index - 1;
+            if (key == Keys.Right)
+                return index + 1;
+
+            int header = index;
+            while (!(items[header] is ImageGroup))
+                header--;
+
+            ImageGroup group = (ImageGroup)items[header];
+            int count = group.ImageButtons.Count;
+            int columns = GetColumnCount(group);
+            int position = index - header - 1;
+
+            if (key == Keys.Up)
+                return position >= columns ? index - columns : header;
+
+            if (position + columns < count)
+                return index + columns;
+
+            // The row below is too short for this column: take its last button.
+            if (position / columns < (count - 1) / columns)
+                return header + count;
+
+            // Last row: go to the next header, or stay when this is the last group.
+            int next = header + count + 1;
+            return next < items.Count ? next : index;
+        }
+
+        private void ActivateFocusItem()
+        {
+            if (activateKeyDown)
+                return;
+
+            activateKeyDown = true;
+
+            // With no current item the first press only shows where the keyboard is.
+            if (!GetFocusItems().Contains(focusItem))
+            {
+                MoveFocus(Keys.Home);
+                return;
+            }
+
+            showFocusMark = true;
+            scrollToFocus = true;
+
+            ImageGroup group = focusItem as ImageGroup;
+
+            if (group != null)
+                ToggleGroup(group);
+            else
+                PressButton((ImageButton)focusItem);
+        }
+
+        private void ReleaseActivateKey()
+        {
+            if (!activateKeyDown)
+                return;
+
+            activateKeyDown = false;
+            clickImageButton = null;
+            this.Invalidate();
+        }
+
+        private void ScrollToFocusItem(Rectangle r)
+        {
+            ImageGroup group = focusItem as ImageGroup;
+            Rectangle rect = group != null ? GroupInNodeRow(group) : GroupInNodeRow(focusItem as ImageButton);
+            int page = this.vscrollBar.LargeChange;
+
+            // vsize is 0 while the bar is hidden, and then everything is in view.
+            if (rect.IsEmpty || vsize == 0 || page <= 0)
+                return;
+
+            int current = this.vscrollBar.Value;
+            int top = rect.Top - r.Top + current;
+            int bottom = rect.Bottom - r.Top + current;
+            int value = current;
+
+            if (top < current)
+                value = top;
+            else if (bottom > current + page)
+                value = Math.Min(top, bottom - page);
+
+            value = Math.Max(0, Math.Min(value, this.vscrollBar.Maximum - page + 1));
+
+            if (value != current)
+            {
+                this.vscrollBar.Value = value;
+                this.Invalidate();
+            }
         }
 
         private Rectangle GroupInNodeRow(ImageButton node)
